A new Lock that nobody gives a lock time claims to have been taken in year 1, and validation accepts it. A fresh lock should carry its creation moment as lock time, identical to its created and modified dates, so its age can be trusted.

The constructor fills in the key, the two audit dates and the active flag, but never touches LockTime. That property is a plain DateTime, so it starts at DateTime.MinValue. The Required attribute on it looks like a safeguard, yet it only rejects null, and a non-nullable DateTime is never null. A forgotten lock time therefore passes as valid, and anything that judges a lock by its age would probably treat it as long expired.

I want the constructor to supply the value, because creating the object is the natural moment at which a lock is taken. Making the property nullable would let Required do its work, but it would change the type for every caller and probably the column too. The constructor also reads DateTime.Now separately for DateCreated and DateModified, so the two can differ by a few ticks on a record nobody has modified. Adding a third reading would spread that drift to the lock time, so I take one reading and use it for all three. I stay with local time because the audit dates already use it.

Take new Lock() at 09:30:00 on 14 May 2024. Today LockTime is 0001-01-01 00:00:00 while DateCreated is 09:30:00 that day; afterwards LockTime, DateCreated and DateModified all hold the same 09:30:00 value. With new Lock { LockTime = new DateTime(2024, 5, 1, 8, 0, 0) }, the initializer runs after the constructor, so the result is 1 May 08:00 both before and after.

The visible difference is for code that leaves LockTime alone and compares it with DateTime.MinValue to mean "not set"; whether any such code exists still has to be checked. The comments describing what the constructor stamps need to follow. A test should pin that a fresh lock has three equal dates lying between clock readings taken before and after construction, and that an explicitly assigned LockTime is kept.

@@ -1,7 +1,8 @@
 /*
  * Defines a lock record that ties a calculation type and item ID to an instance ID, a lock time
  * and a list of screen references, with inherited audit and active fields. The constructor gives
- * each new lock its own GUID key, stamps the audit dates and marks it active. ToString summarises
+ * each new lock its own GUID key, stamps the audit dates and the lock time from a single clock
+ * reading and marks it active. ToString summarises
  * the lock with the invariant culture inside enter and leave tracing. A formatting exception is
  * traced and then rethrown.
  */
@@ -24,12 +25,16 @@
 
     /// <summary>
     /// The key is generated here rather than by the store, so a Lock has its ID before it is saved.
+    /// The lock counts as taken when it is created, unless the caller assigns another LockTime.
     /// </summary>
     public Lock()
     {
+        // One clock reading, so that the three dates of a new lock are exactly equal.
+        var now = DateTime.Now;
         LockID = Guid.NewGuid();
-        DateCreated = DateTime.Now;
-        DateModified = DateTime.Now;
+        DateCreated = now;
+        DateModified = now;
+        LockTime = now;
         Active = true;
     }
 
@@ -56,6 +61,10 @@
     [Display(Name = "Instance ID")]
     public Guid InstanceID { get; set; }
 
+    /// <summary>
+    /// Local time, preset by the constructor. Required cannot detect a missing value here, because
+    /// a DateTime is never null.
+    /// </summary>
     [Required]
     [Display(Name = "Lock time")]
     public DateTime LockTime { get; set; }
